The bell ignores some touches. While it swings, an extra touch keeps it going, but once the last swing has ended, a touch that arrives while the bell tilts upright or slides home has no effect: no sound, no movement, and the bell simply settles. To someone tapping it, that feels broken. A touch in that closing stretch should make the bell ring again as a fresh touch would, even if the sequence then lasts longer. Touches made during the swings, and a ring with no extra touch, should behave as they do today.

When Play is called during a running Ring sequence, all it does is store Time.time in m_LastTouchTime. The only thing that reads that value is the swing loop, which subtracts it from the current time after each swing. Once the loop is over, nothing reads it again, yet Ring still has two stages left: a 0.2 s tilt of -20 back to upright, and a 0.2 s slide and shrink back to the start. That leaves roughly 0.4 s in which Play takes the branch for a running sequence and the touch goes nowhere.

The gap falls at an awkward moment. The bell is still moving and still looks alive, so a player who enjoys the sound will probably tap again just then. SchoolActivation calls Bell.Play() and gets nothing back, so the caller has no means of noticing that the touch was dropped or of trying again. The repair belongs in the bell, behind the same Play method.

Take a ring whose last swing ends at clock time 11.6, with no recent touch. The loop exits, the bell is upright at about 11.8 and home at about 12.0. A touch at 11.7 today only sets m_LastTouchTime to 11.7, and the bell goes home silently. With the new flow, the touch is noticed at 11.8: the bell stays up at the target, tilts by 20 again, and plays its clip at about 12.0, followed by at least three swings.

A touch at 11.9 in that same ring arrives when the bell is already on its way home. Today it is lost too. In the new flow the bell finishes the slide at about 12.0, rises to the target again by 12.2, tilts by 12.4 and plays the clip there. The touch waits up to 0.2 s for the bell to get home, then gets the same opening as any fresh touch.

Turning the bell around mid-slide would answer faster, but it means stopping the scale and move tweens partway and knowing whether they have already finished. The move home also uses Back.EaseOut, so cutting it short could leave the bell at an odd point on that curve and the reversal might look jerky. Letting a 0.2 s tween complete is simpler and always starts the next rise from the resting pose. Starting a second Ring from Play is worse, because two sequences would then drive one transform.

The stages have to be repeatable, so I split Ring into Raise, RingUntilQuiet and Lower, and leave Ring to decide the order. The inner loop repeats RingUntilQuiet while a touch is still unanswered, which covers the tilt back to upright without a pointless trip home. The outer loop repeats the whole thing, which covers the slide. Both loops are do-while loops, because the first pass must always run. With no extra touch each stage runs once, with the same tweens, durations and easings as today.

To tell which touches are unanswered, I add a boolean, m_HasUnansweredTouch, set in Play next to the timestamp and cleared in RingUntilQuiet right after the swing loop exits. I considered comparing m_LastTouchTime with a stored end time for the swings, but Time.time is constant within a frame. A touch handled later in the very frame in which the loop exits would carry the same time, and a strict comparison would miss it. The flag depends only on the order of events, so that case works.

Clearing the flag at that exact point also keeps the existing rule for touches during the swings. The loop goes on while timeSinceLastTouch is below 0.5, so any touch still on record when it exits is at least 0.5 s old and earns no further swing, just as today. For a third swing ending at 11.6, a touch at 11.3 is 0.3 s old and forces a fourth swing; one at 11.0 is 0.6 s old and does not. Both outcomes stand, and neither leaves the flag set for the stages that follow. I extend the comment above the loop to say so, since the clearing relies on it.

Touches while the bell first rises or first tilts set the flag too, but the swings come after them and the flag is cleared before Ring looks at it, so they cause no second round. Nor can a flag left over from an interrupted ring leak into the next one, because the next sequence reaches the clearing point before its first check. OnDisable therefore needs no extra reset.

Repeating the sequence raises the question of drift. startPosition and startScale are read once at the top of Ring, outside the loops, and targetScale is derived from that first reading. If they were read again on each round, any small error at the end of a tween could build up, and a rise measured from an enlarged bell would multiply 1.5 by itself. Rotation is safe as well: the tilts sum to zero over a round, and localRotation is set to identity at the end of each one, so the inner loop always begins upright.

One assumption carries over and matters slightly more now. The scale tween runs unawaited beside the move, both for 0.2 s, and the scale is started first. A rise right after a return relies on the two finishing together, as the present comment already states for the outward trip. I keep that arrangement; whether the tween helper ever lets the scale run a frame longer is worth checking in play, as it would show as a brief flicker in size.

A play mode test should pin down four cases: no extra touch gives one round and the starting pose at the end; a touch during the upright tilt gives more swings with the bell still at the target; a touch during the slide home gives a second rise; and a touch 0.6 s before the third swing ends gives no fourth swing and no second round. Each should also check that position and scale end where they began, within a small tolerance. The summary at the top and the description of m_LastTouchTime both need rewording, as they tie every repeated touch to Ring's own swing loop.

@@ -1,9 +1,11 @@
 /*
  * Animates a bell on request: it grows and slides to a target point, tilts, swings back and forth
  * while playing a clip, then returns to where it started. Play starts the Ring sequence on the
- * coroutine helper. If that sequence is already running, Play instead records the touch time so
- * the swing loop keeps going. Ring drives its nested animations through this component's own
- * coroutines, so OnDisable stops both sets and restores the scale and position captured in Awake.
+ * coroutine helper. If that sequence is already running, Play instead records the touch: one made
+ * during the swings keeps the swing loop going, and one made after the last swing, while the bell
+ * tilts upright or returns, makes it ring again before the sequence ends. Ring drives its nested
+ * animations through this component's own coroutines, so OnDisable stops both sets and restores
+ * the scale and position captured in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,17 @@
         Transform Target { get { return m_Target = m_Target ?? transform.Find("Target"); } }
 
         /// <summary>
-        /// Stays 0 until Play is called while a ring is in progress; Ring compares against it after
-        /// each swing.
+        /// Stays 0 until Play is called while a ring is in progress; RingUntilQuiet compares
+        /// against it after each swing.
         /// </summary>
         float m_LastTouchTime;
+
+        /// <summary>
+        /// Set when Play is called while a ring is in progress, and cleared when the swings end.
+        /// If it is set after that, the touch came too late for the swing loop and Ring still has
+        /// to answer it.
+        /// </summary>
+        bool m_HasUnansweredTouch;
 
         Vector3 m_StartScale;
         Vector3 m_StartPosition;
@@ -62,23 +71,56 @@
             }
             else
             {
+                // The time serves the swing loop; the flag serves the stages after it.
                 m_LastTouchTime = Time.time;
+                m_HasUnansweredTouch = true;
             }
         }
 
         IEnumerator Ring()
         {
+            // Read once for the whole sequence, so a bell that rises again neither drifts nor
+            // grows beyond its first target scale.
             Vector3 startPosition = ContainerTransform.localPosition;
             Vector3 targetPosition = Target.localPosition;
 
             Vector3 startScale = ContainerTransform.localScale;
             Vector3 targetScale = startScale * 1.5f;
 
+            do
+            {
+                yield return StartCoroutine(Raise(targetPosition, targetScale));
+
+                // A touch during the tilt back to upright rings the bell again where it hangs.
+                do
+                {
+                    yield return StartCoroutine(RingUntilQuiet());
+                }
+                while (m_HasUnansweredTouch);
+
+                yield return StartCoroutine(Lower(startPosition, startScale));
+            }
+            // A touch during the return lets the bell reach home, then raises it again.
+            while (m_HasUnansweredTouch);
+        }
+
+        /// <summary>
+        /// Grows the bell while sliding it to the target point.
+        /// </summary>
+        IEnumerator Raise(Vector3 targetPosition, Vector3 targetScale)
+        {
             // Scale runs unawaited beside the move, so both 0.2 s tweens finish together before
             // the tilt starts.
             StartCoroutine(TransformAnimationUtil.ScaleTo(ContainerTransform, targetScale, 0.2f, CalterelEasing.Sine.EaseIn));
             yield return StartCoroutine(TransformAnimationUtil.MoveTo(ContainerTransform, targetPosition, 0.2f, CalterelEasing.Back.EaseIn));
+        }
 
+        /// <summary>
+        /// Tilts the bell, swings it until the touches stop, then tilts it back upright. On return
+        /// m_HasUnansweredTouch tells whether a touch came after the last swing.
+        /// </summary>
+        IEnumerator RingUntilQuiet()
+        {
             yield return StartCoroutine(TransformAnimationUtil.Rotate2D(ContainerTransform, 0.2f, 20, CalterelEasing.Sine.EaseInOut));
             PlayBellSound();
 
@@ -88,7 +130,7 @@
 
             // Swings at least three times, then keeps swinging while the last extra touch came
             // less than 0.5 s before the latest swing ended; for example, a touch 0.3 s before the
-            // third swing ends forces a fourth.
+            // third swing ends forces a fourth. An older touch asks for nothing more.
             while (bellRingCounter < bellRings || timeSinceLastTouch < 0.5f)
             {
                 yield return StartCoroutine(RingBell());
@@ -96,11 +138,20 @@
                 timeSinceLastTouch = Time.time - m_LastTouchTime;
             }
 
+            // The loop has dealt with every touch so far; only one made from here on is late.
+            m_HasUnansweredTouch = false;
+
             yield return StartCoroutine(TransformAnimationUtil.Rotate2D(ContainerTransform, 0.2f, -20, CalterelEasing.Sine.EaseInOut));
             // The tilts passed in sum to zero (20, then -40 and +40 per swing, then -20); identity
             // is set anyway so the bell rests exactly upright.
             ContainerTransform.localRotation = Quaternion.identity;
+        }
 
+        /// <summary>
+        /// Shrinks the bell while sliding it back to where the sequence found it.
+        /// </summary>
+        IEnumerator Lower(Vector3 startPosition, Vector3 startScale)
+        {
             StartCoroutine(TransformAnimationUtil.ScaleTo(ContainerTransform, startScale, 0.2f, CalterelEasing.Sine.EaseIn));
             yield return StartCoroutine(TransformAnimationUtil.MoveTo(ContainerTransform, startPosition, 0.2f, CalterelEasing.Back.EaseOut));
         }
